Disposing the nominee tab only drops its data context. The category combos that ClientBase fills keep every entry they were given, for the nominees as well as for all the back-off fields, so a closed tab still holds on to its pick lists and anything still referring to those combos sees old categories. Disposing the tab should leave all of these combos with no entries, however they were filled, without altering a list that ClientBase may share elsewhere. Combos that have already been set to null must not make disposal fail. A tab used again after disposal needs its categories filled again.

Dispose on Nominee is one statement today: it sets DataContext to null. That lets go of whatever the tab is bound to, but it does nothing for the category combos this piece declares. Those are internal ComboBoxEdit fields, each created with new right where it is declared, and the class summary says that ClientBase fills them. So the tab owns thirty controls that are loaded from outside, and its own clean-up never touches them.

The data context cannot do the job indirectly either. The combos are built in field initialisers, and nothing in those declarations ties their entries to the tab's DataContext. If ClientBase sets a list on a combo or adds entries to it, the entries sit on the combo itself. Clearing the context of the surrounding control leaves them where they are. That is the cause of the problem: Dispose treats the context as the only thing the tab holds, while the class summary already names a second one.

Take cmbNominee1Category with a list of three categories as its ItemsSource. Under the present code, after Dispose the DataContext is null but ItemsSource is still that same list, so the combo goes on offering three categories and keeps the list reachable for as long as something refers to the combo. With the new code ItemsSource is null after Dispose, and the list object itself still has its three entries for whoever else uses it.

The second way to fill such a combo is through its own Items collection. If cmbBackOffOnCheCategory has two entries added there, Items.Count is 2 before Dispose and, today, 2 afterwards. Resetting only ItemsSource would miss this case completely, so I do both: ItemsSource goes to null first, then Items is cleared. I choose that order so that the collection being emptied is the combo's own and no longer stands beside a bound source. I still have to check which of the two ways ClientBase uses, but the result should not depend on the answer.

A tempting shortcut would be to take the list behind ItemsSource and empty it. I reject that, because ClientBase fills many combos with categories and probably hands the same list to several of them, perhaps to other tabs as well. Emptying it would wipe choices from controls that are still in use. Detaching each combo from its source gives the release we want and stays within what this tab owns.

Another option is to set the thirty fields to null. The fields are internal and not read-only, so other code can do that, but from Dispose it would be a harsher change: code that still touches a combo after disposal works against a live control today and would then hit a null reference. An empty combo is the milder end state. For the same reason the release has to accept a field that is already null, since nothing stops other code from having cleared one earlier. Skipping such a field keeps disposal from failing halfway and leaving the remaining combos full.

The fields fall into three groups of ten: the numbered nominees, the back-off fields One to Ten, and the back-off fields whose names start with cmbBackOffOn. I want each group gathered next to its declarations rather than in one long run of thirty names inside Dispose. Someone who adds a combo then sees the matching group directly below and is less likely to forget it. The groups are read when they are needed and not stored at construction, because a field may have been given a different control since then, and it is the current one that has to be emptied.

I deliberately leave EditValue alone. Setting it to null could raise a change notification as if the user had cleared the category, and a handler attached elsewhere might react to that while the tab is going away. The consequence is that this code does not reset a selected value. The object fields such as AddvaluetoDCNominee and CU_TAX_STATUS also stay out of it: the class summary says the release code clears those names, so they already have an owner.

For callers, the signature of Dispose stays as it is, and so do the names, types and accessibility of the combos. The parameterless Nominee constructor is unaffected. The visible difference is that a disposed tab's category combos are empty, so code that disposes a tab and then shows the same instance again has to fill them once more. I consider that the right contract for disposal, though any place that reuses an instance should be checked. Calling Dispose twice is harmless, because the second pass only sets null again and clears empty collections. The class summary should also say that Dispose empties the combos.

A test should fill one combo from each group, at least one through ItemsSource and one through Items, dispose the tab, and check that both are empty on every combo. Including cmbNominee10Category, cmbBackOffTenCategory and cmbBackOffOnOTComboCategory covers the last member of each group. It should also assert that the source list keeps its entries, and that with one field set to null beforehand Dispose still completes and empties the others. Since these are WPF controls, the test has to run on an STA thread.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Members of Nominee that its pieces and ClientBase use and that no piece declares: the
-    /// category combos ClientBase fills, the rows the nominee grid works on, and the names the
-    /// release code clears.
+    /// category combos ClientBase fills and Dispose empties, the rows the nominee grid works on,
+    /// and the names the release code clears.
     /// </summary>
     public partial class Nominee
     {
@@ -21,6 +21,21 @@
         internal ComboBoxEdit cmbNominee8Category = new ComboBoxEdit();
         internal ComboBoxEdit cmbNominee9Category = new ComboBoxEdit();
         internal ComboBoxEdit cmbNominee10Category = new ComboBoxEdit();
+
+        /// <summary>The category combos of the ten nominees, read afresh each time.</summary>
+        private ComboBoxEdit[] NomineeCategoryCombos
+        {
+            get
+            {
+                return new[]
+                {
+                    cmbNominee1Category, cmbNominee2Category, cmbNominee3Category, cmbNominee4Category,
+                    cmbNominee5Category, cmbNominee6Category, cmbNominee7Category, cmbNominee8Category,
+                    cmbNominee9Category, cmbNominee10Category
+                };
+            }
+        }
+
         internal ComboBoxEdit cmbBackOffOneCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffTwoCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffThreeCategory = new ComboBoxEdit();
@@ -31,6 +46,21 @@
         internal ComboBoxEdit cmbBackOffEightCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffNineCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffTenCategory = new ComboBoxEdit();
+
+        /// <summary>The category combos of the back-off fields One to Ten, read afresh each time.</summary>
+        private ComboBoxEdit[] BackOffCategoryCombos
+        {
+            get
+            {
+                return new[]
+                {
+                    cmbBackOffOneCategory, cmbBackOffTwoCategory, cmbBackOffThreeCategory, cmbBackOffFourCategory,
+                    cmbBackOffFiveCategory, cmbBackOffSixCategory, cmbBackOffSevenCategory, cmbBackOffEightCategory,
+                    cmbBackOffNineCategory, cmbBackOffTenCategory
+                };
+            }
+        }
+
         internal ComboBoxEdit cmbBackOffOnCheCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffOnTTComboCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffOnCTComboCategory = new ComboBoxEdit();
@@ -41,6 +71,21 @@
         internal ComboBoxEdit cmbBackOffOnTCComboCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffOnGCComboCategory = new ComboBoxEdit();
         internal ComboBoxEdit cmbBackOffOnOTComboCategory = new ComboBoxEdit();
+
+        /// <summary>The category combos of the cmbBackOffOn... fields, read afresh each time.</summary>
+        private ComboBoxEdit[] BackOffOnCategoryCombos
+        {
+            get
+            {
+                return new[]
+                {
+                    cmbBackOffOnCheCategory, cmbBackOffOnTTComboCategory, cmbBackOffOnCTComboCategory,
+                    cmbBackOffOnPTComboCategory, cmbBackOffOnCBComboCategory, cmbBackOffOnSMCComboCategory,
+                    cmbBackOffOnOCComboCategory, cmbBackOffOnTCComboCategory, cmbBackOffOnGCComboCategory,
+                    cmbBackOffOnOTComboCategory
+                };
+            }
+        }
 
         internal object AddvaluetoDCNominee;
         internal object CU_TAX_STATUS;
@@ -84,6 +129,20 @@
             }
         }
 
-        public void Dispose() { DataContext = null; }
+        /// <summary>Lets go of the data context and of the entries the category combos were filled with.</summary>
+        public void Dispose()
+        {
+            DataContext = null;
+
+            foreach (ComboBoxEdit cmb in NomineeCategoryCombos.Concat(BackOffCategoryCombos).Concat(BackOffOnCategoryCombos))
+            {
+                // A combo may have been set to null already.
+                if (cmb == null) continue;
+
+                // Detach the source instead of emptying it: the list may be shared with other controls.
+                cmb.ItemsSource = null;
+                cmb.Items.Clear();
+            }
+        }
     }
 }
